Merging duplicate leads can strand the activities and deals it is meant to move. A lead with no number of its own is filed under its row id when it is kept, but not when it is later merged away, so its history stays behind on a deleted lead. A number stored as null is taken for a real one. And if the kept lead no longer exists, the others are still merged into nothing.

A merged lead's history should follow it whether or not it has a number, without taking records that belong to another lead's number. A missing kept lead should fail the merge.

The merge has two ideas of what a lead is called. For the kept lead it reads `idx` and, when that is blank, uses the row id as text, and that value becomes `@keepIdx`. For the leads being merged away, `loserIdxSql` selects only `COALESCE(idx, '')`, with no such fallback. A lead without a number therefore receives records under its row id, but those records are not found again when the lead itself is merged into another one.

A chain of two merges shows it. Say row 7 has no `idx` and is kept: whatever moves to it is stored with `LeadId` "7". Later row 7 is merged into row 9, whose `idx` is "L9". Under the present lines the subquery yields an empty string for row 7, the update looks only at non-empty `LeadId` values, and the records marked "7" stay where they are while row 7 is deleted. Under the new lines the subquery yields "7", so they are rewritten to "L9".

The same code has trouble with an explicit JSON null. In MySQL the `->>` operator returns the four-letter text `null` for it, not SQL NULL, so neither `COALESCE` nor the blank check catches it. A merged-away lead with a null `idx` is then named "null", which matches every activity whose `LeadId` is also a JSON null, and those unrelated records would be pulled onto the kept lead. I treat a missing, blank or null number as one case, no number, and the row id stands in for all three.

I want that rule in one place, so it becomes a SQL expression used for both the kept lead and the others. Fetching each number separately and repeating the fallback in C# is the other obvious route, but it costs a query per lead and takes the lookup of the merged-away leads out of the statement that does the moving. The `ELSE` branch returns `idx` untouched; trimming is used only to decide whether it is blank, so numbered leads are matched on the same text as now.

Falling back to a row id brings a risk for the leads being merged away: row 7 may have no number while a different lead has "7" as its `idx`. Records marked "7" then belong to that numbered lead, and moving them would be worse than leaving them. So an unnumbered lead contributes its row id only if no other lead carries it as a number. If that other lead is itself being merged away, it contributes "7" through its own row, so nothing is missed. The `JSON_VALID` check on the other leads is there because this lookup ranges over the whole table.

Once the expression always gives an existing lead a name, an empty result for the kept lead means something different: the row is gone or could not be read. Today that case is indistinguishable from an unnumbered lead, so with a vanished row 12 the code carries on with "12", pointing records at a lead that does not exist and deleting the others. I throw `InvalidOperationException` before anything is written. The duplicates dialog calls `MergeAsync` with a chosen row, which can go stale if the list has been open for a while; it still has to be checked that it shows this exception sensibly.

One ambiguity stays. If the kept lead has no number and its row id is another lead's number, the moved records still get that shared value, as they do now. Resolving it would mean assigning a new number, and I do not know from here how numbers are issued, so I leave stored leads alone.

Tests should pin the chained merge through an unnumbered lead, a null `idx` next to activities with a null `LeadId`, the collision where another lead is numbered "7", and a kept id that does not exist, which must throw and leave the other leads in place. An ordinary merge between numbered leads belongs there too, to show that its result does not move.

@@ -8,12 +8,28 @@
 /// </summary>
 public static class LeadDedupHelper
 {
+    /// <summary>
+    /// SQL condition: the lead `l` has no number of its own. Its idx is missing, blank or a JSON null
+    /// (which ->> returns as the text 'null').
+    /// </summary>
+    private const string NoIdxSql = "TRIM(COALESCE(l.`moredetails`->>'$.idx','')) IN ('','null')";
+
+    /// <summary>
+    /// SQL expression: what activities and deals call the lead `l`. This is its number, or its
+    /// row id when it has none, so it is never blank for a lead that exists.
+    /// </summary>
+    private const string LeadNoSql =
+        "CASE WHEN " + NoIdxSql + " THEN CAST(l.`id` AS CHAR) ELSE l.`moredetails`->>'$.idx' END";
+
     /// <summary>One lead of a duplicate group.</summary>
     public class DupRow
     {
         /// <summary>The `leads` row id.</summary>
         public int Id { get; set; }
-        /// <summary>The lead's number (idx in its JSON; activities and deals point at it).</summary>
+        /// <summary>
+        /// The lead's number (idx in its JSON; activities and deals point at it). Can be blank;
+        /// a merge then goes by the row id instead.
+        /// </summary>
         public string Idx { get; set; } = "";
         public string FullName { get; set; } = "";
         public string Mobile { get; set; } = "";
@@ -71,7 +87,9 @@
     /// <summary>
     /// Merges the leads <paramref name="loserIds"/> into <paramref name="survivorId"/> (row ids):
     /// their activities and deals move to the kept lead and their rows are deleted, in one
-    /// transaction. Returns how many leads were merged away.
+    /// transaction. A lead without a number is known by its row id, unless that is the number of
+    /// another lead, whose activities and deals are then left alone. Returns how many leads were
+    /// merged away; throws, with nothing changed, when the kept lead cannot be read.
     /// </summary>
     public static async Task<int> MergeAsync(int survivorId, IEnumerable<int> loserIds)
     {
@@ -88,12 +106,17 @@
         string inList = string.Join(",", names);
 
         string survivorIdx = await PelbeVanDb.MySQLStringAsync(
-            "SELECT COALESCE(`moredetails`->>'$.idx','') FROM `leads` WHERE `id` = @keep;", p);
-        if (string.IsNullOrWhiteSpace(survivorIdx))
-            survivorIdx = survivorId.ToString(CultureInfo.InvariantCulture);
+            "SELECT " + LeadNoSql + " FROM `leads` l WHERE l.`id` = @keep;", p);
+        // An existing lead has at least its row id, so blank means there is no lead to merge into.
+        if (string.IsNullOrEmpty(survivorIdx))
+            throw new InvalidOperationException("The leads could not be merged. The kept lead could not be read.");
 
-        // The losers' lead numbers, as activities and deals name them.
-        string loserIdxSql = "SELECT COALESCE(`moredetails`->>'$.idx','') FROM `leads` WHERE `id` IN (" + inList + ")";
+        // The losers' lead numbers, as activities and deals name them. A row id standing in for a
+        // missing number is left out when another lead has it as its number: the records are that lead's.
+        string loserIdxSql =
+            "SELECT " + LeadNoSql + " FROM `leads` l WHERE l.`id` IN (" + inList + ") " +
+            "AND NOT (" + NoIdxSql + " AND EXISTS (SELECT 1 FROM `leads` o WHERE o.`id` <> l.`id` " +
+            "AND JSON_VALID(o.`moredetails`) AND o.`moredetails`->>'$.idx' = CAST(l.`id` AS CHAR)))";
         p["@keepIdx"] = survivorIdx;
         string sql =
             "UPDATE `activities` SET `moredetails` = JSON_SET(`moredetails`, '$.LeadId', @keepIdx) " +
